The decimal and int columns of the "OpcjeAutoOper 2" group only take a value boxed as exactly the registered type. A boxed int 5 is refused for a decimal percentage, and a boxed long 3 is refused for an int count, although neither would lose anything. Whatever feeds the FieldStack should be able to hand over any whole-number type, or a whole decimal for an int column, and have it stored correctly. Values that would be rounded, cut off or out of range must still fail with InvalidCastException, and the message should name the column. Null handling and existing calls stay as they are.

The numeric entries all have one shape. Each gives reflect.Register a getter, two setters and a dirty reader, and both setters cast the incoming val straight to decimal or int. Since val arrives boxed, that cast is an unboxing rather than a numeric conversion, so it succeeds only when the box holds the registered type. The comments on these methods admit as much: the one on WspSkupNkup 2 tells the caller to pass 5m because a boxed 5 throws.

That is an awkward contract for a registration layer. The width of a boxed number is usually decided by whoever produced it, such as a data reader, a parser or an import screen, and not by the column it is meant for. A count can easily arrive as a short or a long, and a percentage without a fraction can arrive as an int. None of these is a wrong value, yet each one fails inside a lambda, well after registration, with a runtime message that probably says nothing about the column.

Take a boxed long 3 for "IloCzSkl 1". Under the present lines (int)val throws InvalidCastException before NrCzSkl is assigned. Under the new lines the value is recognised as a whole number, found to lie within the int range, and NrCzSkl receives 3. A boxed int 5 for "WspSkupNkup 2" likewise throws today and becomes 5m in S_Procent afterwards. The field-assigning setter behaves the same way, because it goes through the same conversion.

The obvious small fix is to swap each cast for Convert.ToDecimal or Convert.ToInt32. I do not want that, because Convert is too generous here. Convert.ToInt32 on 3.5m rounds to 4, it turns null into 0, and it parses strings. A year or a document count that changes silently is worse than an exception, and a null that becomes zero would hide missing data that currently fails loudly.

So I want an explicit rule with two halves. A decimal column takes a decimal or any signed or unsigned whole-number type, all of which decimal represents exactly. An int column takes an int, any other whole-number type whose value fits, and a decimal that has no fractional part and fits. Everything else is refused. Bool and char are not whole-number types for this purpose, even though the platform could convert some of them.

Floating-point input is the debatable case. The present comment notes that a boxed double 0.5 throws although the number would convert, and 0.5 is indeed exact in binary. Most percentages and amounts are not, though, and Convert.ToDecimal rounds a double to about fifteen significant digits. Accepting some doubles and not others would be hard to explain, so I keep refusing double and float and give the reason in the comment.

Nineteen methods need this rule, each of them in two setters. Repeating a conversion call with the column name in thirty-eight places invites a mistake, so I route the numeric entries through two private helpers, one for decimal columns and one for int columns. A helper receives the display name once, uses it for the registration and again for any error, and hands the setters a value that is already typed. The lambdas in each method then only say which member they read or assign.

The getter passed to the helper returns object, and the helper passes its result straight on. The present lambdas already return the member's value where reflect.Register probably expects an object, so the boxed value that comes out should be the same. The dirty reader is a Func of bool, which assumes that the isDirty_ members are bools; their use suggests so, and the build will confirm it.

Laziness has to survive. Today a nested member such as Rok_Dot_1 is looked up only when a lambda runs, so replacing it after registration is picked up. The new lambdas still capture this and look the member up inside their bodies, and the helper only wraps them without calling them. Registration therefore still reads and writes nothing.

Null needs care, because unboxing null to decimal or int throws NullReferenceException today. Both conversions send null through that same cast before any type inspection, so the exception type stays as it is. Boxed enums are a subtler case: the runtime lets an enum backed by int be unboxed as int, so such a value works today. I test the type code rather than writing val is int, because the type code of that enum is Int32 and the cast goes on working, whereas the is test would miss it.

For refusals I keep InvalidCastException throughout, including a long outside the int range, where a checked conversion would raise OverflowException instead. Any code that catches the present exception goes on catching it. What changes is the message: 3.5m sent to "Rok Dot 1" threw before and still throws, but the text now carries the column name, the value, its type and the type wanted.

The callers I know of, the export and the browse code for this table, invoke the Register methods one column at a time with only a FieldStack. Those public signatures stay put, as do the display names, the group string and the registered types, so these calls compile and register what they register now. The helpers are private and static, so they add nothing to the surface other code can reach. I do have to check that the other parts of this partial class do not already use the same helper names.

Several comments become false with this and have to move along. The ones on IloMiesPodWNP 2, WspSkupNkup 2, IloCzSkl 1 and Rok Dot 2 describe exact unboxing, and the opening comment says that the lambdas capture only this, which no longer holds for the wrappers inside the helpers. I reword those and leave the rest of the descriptions as they are, since they are about members and names.

Tests should go through a FieldStack or a stand-in that records the lambdas, and exercise both setters of one decimal and one int column. They should pin that int 5 gives 5m, that long 3 and decimal 3.0 give 3, that int.MaxValue passes as a long while one more is refused, and that 3.5m, a double 0.5 and a string raise InvalidCastException with the column name in the message. A null should still raise NullReferenceException, and after any refusal the stored value should be unchanged. One check per registered name would also guard against a lambda that points at the wrong member.

@@ -4,9 +4,12 @@
  * group string, the CLR type of the value and four lambdas: a getter, a setter through the
  * property, a setter that assigns the field_ backing member directly, and a reader of the matching
  * isDirty_ flag. Most values sit on a nested member, such as IloMiesPodMod.Tak_Nie_P, while Sezon,
- * RokMiesProd and IloDok sit directly on this class. The lambdas capture only this, so nothing is
+ * RokMiesProd and IloDok sit directly on this class. The decimal and int entries go through
+ * RegisterDecimalColumn and RegisterIntColumn, which convert an incoming number to the column's
+ * type before either setter sees it. Members are looked up only inside the lambdas, so nothing is
  * read or written until the FieldStack invokes them.
  */
+using System;
 using KMPRuntime.Lang;
 
 namespace RalsaDex {
@@ -24,11 +27,14 @@
 
         /// <summary>
         /// The display name is the member name with underscores turned into spaces ("IloMiesPodWNP
-        /// 2"). Unboxing needs an exact boxed decimal: passing 0.5m works, while a boxed double 0.5
-        /// throws InvalidCastException even though the number would convert.
+        /// 2"). A boxed decimal or any boxed whole number is accepted, so 0.5m and 5 both work. A
+        /// boxed double 0.5 throws InvalidCastException, because a double is often only close to the
+        /// number meant.
         /// </summary>
         public virtual void RegisterIloMiesPodWNP_2(FieldStack reflect) {
-            reflect.Register("IloMiesPodWNP 2", "OpcjeAutoOper 2", typeof(decimal), () => { return this.IloMiesPodWNP_2.S_Procent; }, (val)=>{ this.IloMiesPodWNP_2.S_Procent= (decimal)val; }, (val)=>{ this.IloMiesPodWNP_2.field_S_Procent = (decimal)val; }, () => { return this.IloMiesPodWNP_2.isDirty_S_Procent; });
+            RegisterDecimalColumn(reflect, "IloMiesPodWNP 2", () => { return this.IloMiesPodWNP_2.S_Procent; },
+                (val)=>{ this.IloMiesPodWNP_2.S_Procent= val; }, (val)=>{ this.IloMiesPodWNP_2.field_S_Procent = val; },
+                () => { return this.IloMiesPodWNP_2.isDirty_S_Procent; });
         }
 
         /// <summary>
@@ -36,14 +42,18 @@
         /// members, and nothing in this method compares them or keeps them ordered.
         /// </summary>
         public virtual void RegisterWspPodwBil_Od_1(FieldStack reflect) {
-            reflect.Register("WspPodwBil Od 1", "OpcjeAutoOper 2", typeof(decimal), () => { return this.WspPodwBil_Od_1.S_Procent; }, (val)=>{ this.WspPodwBil_Od_1.S_Procent= (decimal)val; }, (val)=>{ this.WspPodwBil_Od_1.field_S_Procent = (decimal)val; }, () => { return this.WspPodwBil_Od_1.isDirty_S_Procent; });
+            RegisterDecimalColumn(reflect, "WspPodwBil Od 1", () => { return this.WspPodwBil_Od_1.S_Procent; },
+                (val)=>{ this.WspPodwBil_Od_1.S_Procent= val; }, (val)=>{ this.WspPodwBil_Od_1.field_S_Procent = val; },
+                () => { return this.WspPodwBil_Od_1.isDirty_S_Procent; });
         }
 
         /// <summary>
         /// Same shape as the "Od 1" entry, reading and writing S_Procent on WspPodwBil_Do_1.
         /// </summary>
         public virtual void RegisterWspPodwBil_Do_1(FieldStack reflect) {
-            reflect.Register("WspPodwBil Do 1", "OpcjeAutoOper 2", typeof(decimal), () => { return this.WspPodwBil_Do_1.S_Procent; }, (val)=>{ this.WspPodwBil_Do_1.S_Procent= (decimal)val; }, (val)=>{ this.WspPodwBil_Do_1.field_S_Procent = (decimal)val; }, () => { return this.WspPodwBil_Do_1.isDirty_S_Procent; });
+            RegisterDecimalColumn(reflect, "WspPodwBil Do 1", () => { return this.WspPodwBil_Do_1.S_Procent; },
+                (val)=>{ this.WspPodwBil_Do_1.S_Procent= val; }, (val)=>{ this.WspPodwBil_Do_1.field_S_Procent = val; },
+                () => { return this.WspPodwBil_Do_1.isDirty_S_Procent; });
         }
 
         /// <summary>
@@ -59,7 +69,9 @@
         /// only path here that changes the stored value without going through that property.
         /// </summary>
         public virtual void RegisterWspPodwBil_2(FieldStack reflect) {
-            reflect.Register("WspPodwBil 2", "OpcjeAutoOper 2", typeof(decimal), () => { return this.WspPodwBil_2.S_Procent; }, (val)=>{ this.WspPodwBil_2.S_Procent= (decimal)val; }, (val)=>{ this.WspPodwBil_2.field_S_Procent = (decimal)val; }, () => { return this.WspPodwBil_2.isDirty_S_Procent; });
+            RegisterDecimalColumn(reflect, "WspPodwBil 2", () => { return this.WspPodwBil_2.S_Procent; },
+                (val)=>{ this.WspPodwBil_2.S_Procent= val; }, (val)=>{ this.WspPodwBil_2.field_S_Procent = val; },
+                () => { return this.WspPodwBil_2.isDirty_S_Procent; });
         }
 
         /// <summary>
@@ -67,11 +79,15 @@
         /// values plus a bool "Mod" flag, each on its own member.
         /// </summary>
         public virtual void RegisterWspPodwPod_Od_1(FieldStack reflect) {
-            reflect.Register("WspPodwPod Od 1", "OpcjeAutoOper 2", typeof(decimal), () => { return this.WspPodwPod_Od_1.S_Procent; }, (val)=>{ this.WspPodwPod_Od_1.S_Procent= (decimal)val; }, (val)=>{ this.WspPodwPod_Od_1.field_S_Procent = (decimal)val; }, () => { return this.WspPodwPod_Od_1.isDirty_S_Procent; });
+            RegisterDecimalColumn(reflect, "WspPodwPod Od 1", () => { return this.WspPodwPod_Od_1.S_Procent; },
+                (val)=>{ this.WspPodwPod_Od_1.S_Procent= val; }, (val)=>{ this.WspPodwPod_Od_1.field_S_Procent = val; },
+                () => { return this.WspPodwPod_Od_1.isDirty_S_Procent; });
         }
 
         public virtual void RegisterWspPodwPod_Do_1(FieldStack reflect) {
-            reflect.Register("WspPodwPod Do 1", "OpcjeAutoOper 2", typeof(decimal), () => { return this.WspPodwPod_Do_1.S_Procent; }, (val)=>{ this.WspPodwPod_Do_1.S_Procent= (decimal)val; }, (val)=>{ this.WspPodwPod_Do_1.field_S_Procent = (decimal)val; }, () => { return this.WspPodwPod_Do_1.isDirty_S_Procent; });
+            RegisterDecimalColumn(reflect, "WspPodwPod Do 1", () => { return this.WspPodwPod_Do_1.S_Procent; },
+                (val)=>{ this.WspPodwPod_Do_1.S_Procent= val; }, (val)=>{ this.WspPodwPod_Do_1.field_S_Procent = val; },
+                () => { return this.WspPodwPod_Do_1.isDirty_S_Procent; });
         }
 
         /// <summary>
@@ -82,7 +98,9 @@
         }
 
         public virtual void RegisterWspPodwPod_2(FieldStack reflect) {
-            reflect.Register("WspPodwPod 2", "OpcjeAutoOper 2", typeof(decimal), () => { return this.WspPodwPod_2.S_Procent; }, (val)=>{ this.WspPodwPod_2.S_Procent= (decimal)val; }, (val)=>{ this.WspPodwPod_2.field_S_Procent = (decimal)val; }, () => { return this.WspPodwPod_2.isDirty_S_Procent; });
+            RegisterDecimalColumn(reflect, "WspPodwPod 2", () => { return this.WspPodwPod_2.S_Procent; },
+                (val)=>{ this.WspPodwPod_2.S_Procent= val; }, (val)=>{ this.WspPodwPod_2.field_S_Procent = val; },
+                () => { return this.WspPodwPod_2.isDirty_S_Procent; });
         }
 
         /// <summary>
@@ -90,11 +108,15 @@
         /// 1", "Do 1" and "2", and Tak_Nie_P for "Mod".
         /// </summary>
         public virtual void RegisterWspSkupNkup_Od_1(FieldStack reflect) {
-            reflect.Register("WspSkupNkup Od 1", "OpcjeAutoOper 2", typeof(decimal), () => { return this.WspSkupNkup_Od_1.S_Procent; }, (val)=>{ this.WspSkupNkup_Od_1.S_Procent= (decimal)val; }, (val)=>{ this.WspSkupNkup_Od_1.field_S_Procent = (decimal)val; }, () => { return this.WspSkupNkup_Od_1.isDirty_S_Procent; });
+            RegisterDecimalColumn(reflect, "WspSkupNkup Od 1", () => { return this.WspSkupNkup_Od_1.S_Procent; },
+                (val)=>{ this.WspSkupNkup_Od_1.S_Procent= val; }, (val)=>{ this.WspSkupNkup_Od_1.field_S_Procent = val; },
+                () => { return this.WspSkupNkup_Od_1.isDirty_S_Procent; });
         }
 
         public virtual void RegisterWspSkupNkup_Do_1(FieldStack reflect) {
-            reflect.Register("WspSkupNkup Do 1", "OpcjeAutoOper 2", typeof(decimal), () => { return this.WspSkupNkup_Do_1.S_Procent; }, (val)=>{ this.WspSkupNkup_Do_1.S_Procent= (decimal)val; }, (val)=>{ this.WspSkupNkup_Do_1.field_S_Procent = (decimal)val; }, () => { return this.WspSkupNkup_Do_1.isDirty_S_Procent; });
+            RegisterDecimalColumn(reflect, "WspSkupNkup Do 1", () => { return this.WspSkupNkup_Do_1.S_Procent; },
+                (val)=>{ this.WspSkupNkup_Do_1.S_Procent= val; }, (val)=>{ this.WspSkupNkup_Do_1.field_S_Procent = val; },
+                () => { return this.WspSkupNkup_Do_1.isDirty_S_Procent; });
         }
 
         /// <summary>
@@ -105,11 +127,12 @@
         }
 
         /// <summary>
-        /// Decimal S_Procent on WspSkupNkup_2; a boxed int such as 5 throws InvalidCastException,
-        /// so a caller must pass 5m.
+        /// Decimal S_Procent on WspSkupNkup_2; a boxed int such as 5 is stored as 5m.
         /// </summary>
         public virtual void RegisterWspSkupNkup_2(FieldStack reflect) {
-            reflect.Register("WspSkupNkup 2", "OpcjeAutoOper 2", typeof(decimal), () => { return this.WspSkupNkup_2.S_Procent; }, (val)=>{ this.WspSkupNkup_2.S_Procent= (decimal)val; }, (val)=>{ this.WspSkupNkup_2.field_S_Procent = (decimal)val; }, () => { return this.WspSkupNkup_2.isDirty_S_Procent; });
+            RegisterDecimalColumn(reflect, "WspSkupNkup 2", () => { return this.WspSkupNkup_2.S_Procent; },
+                (val)=>{ this.WspSkupNkup_2.S_Procent= val; }, (val)=>{ this.WspSkupNkup_2.field_S_Procent = val; },
+                () => { return this.WspSkupNkup_2.isDirty_S_Procent; });
         }
 
         /// <summary>
@@ -184,18 +207,22 @@
         }
 
         /// <summary>
-        /// Unboxing needs an exact boxed int: a boxed long 3L or a boxed short throws
-        /// InvalidCastException. The value is kept in NrCzSkl on IloCzSkl_1.
+        /// A boxed long 3L, a boxed short or a whole decimal is accepted as long as it fits an int;
+        /// 3.5m throws InvalidCastException. The value is kept in NrCzSkl on IloCzSkl_1.
         /// </summary>
         public virtual void RegisterIloCzSkl_1(FieldStack reflect) {
-            reflect.Register("IloCzSkl 1", "OpcjeAutoOper 2", typeof(int), () => { return this.IloCzSkl_1.NrCzSkl; }, (val)=>{ this.IloCzSkl_1.NrCzSkl= (int)val; }, (val)=>{ this.IloCzSkl_1.field_NrCzSkl = (int)val; }, () => { return this.IloCzSkl_1.isDirty_NrCzSkl; });
+            RegisterIntColumn(reflect, "IloCzSkl 1", () => { return this.IloCzSkl_1.NrCzSkl; },
+                (val)=>{ this.IloCzSkl_1.NrCzSkl= val; }, (val)=>{ this.IloCzSkl_1.field_NrCzSkl = val; },
+                () => { return this.IloCzSkl_1.isDirty_NrCzSkl; });
         }
 
         /// <summary>
         /// Same int handling as IloCzSkl 1, on IloCzSkl_2.
         /// </summary>
         public virtual void RegisterIloCzSkl_2(FieldStack reflect) {
-            reflect.Register("IloCzSkl 2", "OpcjeAutoOper 2", typeof(int), () => { return this.IloCzSkl_2.NrCzSkl; }, (val)=>{ this.IloCzSkl_2.NrCzSkl= (int)val; }, (val)=>{ this.IloCzSkl_2.field_NrCzSkl = (int)val; }, () => { return this.IloCzSkl_2.isDirty_NrCzSkl; });
+            RegisterIntColumn(reflect, "IloCzSkl 2", () => { return this.IloCzSkl_2.NrCzSkl; },
+                (val)=>{ this.IloCzSkl_2.NrCzSkl= val; }, (val)=>{ this.IloCzSkl_2.field_NrCzSkl = val; },
+                () => { return this.IloCzSkl_2.isDirty_NrCzSkl; });
         }
 
         /// <summary>
@@ -231,29 +258,39 @@
         /// together.
         /// </summary>
         public virtual void RegisterRok_Dot_1(FieldStack reflect) {
-            reflect.Register("Rok Dot 1", "OpcjeAutoOper 2", typeof(int), () => { return this.Rok_Dot_1.Rok; }, (val)=>{ this.Rok_Dot_1.Rok= (int)val; }, (val)=>{ this.Rok_Dot_1.field_Rok = (int)val; }, () => { return this.Rok_Dot_1.isDirty_Rok; });
+            RegisterIntColumn(reflect, "Rok Dot 1", () => { return this.Rok_Dot_1.Rok; },
+                (val)=>{ this.Rok_Dot_1.Rok= val; }, (val)=>{ this.Rok_Dot_1.field_Rok = val; },
+                () => { return this.Rok_Dot_1.isDirty_Rok; });
         }
 
         public virtual void RegisterMiesDot_1(FieldStack reflect) {
-            reflect.Register("MiesDot 1", "OpcjeAutoOper 2", typeof(int), () => { return this.MiesDot_1.Miesiac; }, (val)=>{ this.MiesDot_1.Miesiac= (int)val; }, (val)=>{ this.MiesDot_1.field_Miesiac = (int)val; }, () => { return this.MiesDot_1.isDirty_Miesiac; });
-        }
-
-        /// <summary>
-        /// Year for the "2" pair, with the same int unboxing as "Rok Dot 1".
+            RegisterIntColumn(reflect, "MiesDot 1", () => { return this.MiesDot_1.Miesiac; },
+                (val)=>{ this.MiesDot_1.Miesiac= val; }, (val)=>{ this.MiesDot_1.field_Miesiac = val; },
+                () => { return this.MiesDot_1.isDirty_Miesiac; });
+        }
+
+        /// <summary>
+        /// Year for the "2" pair, with the same int conversion as "Rok Dot 1".
         /// </summary>
         public virtual void RegisterRok_Dot_2(FieldStack reflect) {
-            reflect.Register("Rok Dot 2", "OpcjeAutoOper 2", typeof(int), () => { return this.Rok_Dot_2.Rok; }, (val)=>{ this.Rok_Dot_2.Rok= (int)val; }, (val)=>{ this.Rok_Dot_2.field_Rok = (int)val; }, () => { return this.Rok_Dot_2.isDirty_Rok; });
+            RegisterIntColumn(reflect, "Rok Dot 2", () => { return this.Rok_Dot_2.Rok; },
+                (val)=>{ this.Rok_Dot_2.Rok= val; }, (val)=>{ this.Rok_Dot_2.field_Rok = val; },
+                () => { return this.Rok_Dot_2.isDirty_Rok; });
         }
 
         public virtual void RegisterMiesDot_2(FieldStack reflect) {
-            reflect.Register("MiesDot 2", "OpcjeAutoOper 2", typeof(int), () => { return this.MiesDot_2.Miesiac; }, (val)=>{ this.MiesDot_2.Miesiac= (int)val; }, (val)=>{ this.MiesDot_2.field_Miesiac = (int)val; }, () => { return this.MiesDot_2.isDirty_Miesiac; });
+            RegisterIntColumn(reflect, "MiesDot 2", () => { return this.MiesDot_2.Miesiac; },
+                (val)=>{ this.MiesDot_2.Miesiac= val; }, (val)=>{ this.MiesDot_2.field_Miesiac = val; },
+                () => { return this.MiesDot_2.isDirty_Miesiac; });
         }
 
         /// <summary>
         /// IloDok is an int on this class, read and written without a nested member.
         /// </summary>
         public virtual void RegisterIloDok(FieldStack reflect) {
-            reflect.Register("IloDok", "OpcjeAutoOper 2", typeof(int), () => { return this.IloDok; }, (val)=>{ this.IloDok= (int)val; }, (val)=>{ this.field_IloDok = (int)val; }, () => { return this.isDirty_IloDok; });
+            RegisterIntColumn(reflect, "IloDok", () => { return this.IloDok; },
+                (val)=>{ this.IloDok= val; }, (val)=>{ this.field_IloDok = val; },
+                () => { return this.isDirty_IloDok; });
         }
 
         /// <summary>
@@ -268,11 +305,15 @@
         /// S_Procent. The display names keep the lower-case "od" and "do".
         /// </summary>
         public virtual void RegisterWBrutto_od(FieldStack reflect) {
-            reflect.Register("WBrutto od", "OpcjeAutoOper 2", typeof(decimal), () => { return this.WBrutto_od.S_Kwota; }, (val)=>{ this.WBrutto_od.S_Kwota= (decimal)val; }, (val)=>{ this.WBrutto_od.field_S_Kwota = (decimal)val; }, () => { return this.WBrutto_od.isDirty_S_Kwota; });
+            RegisterDecimalColumn(reflect, "WBrutto od", () => { return this.WBrutto_od.S_Kwota; },
+                (val)=>{ this.WBrutto_od.S_Kwota= val; }, (val)=>{ this.WBrutto_od.field_S_Kwota = val; },
+                () => { return this.WBrutto_od.isDirty_S_Kwota; });
         }
 
         public virtual void RegisterWBrutto_do(FieldStack reflect) {
-            reflect.Register("WBrutto do", "OpcjeAutoOper 2", typeof(decimal), () => { return this.WBrutto_do.S_Kwota; }, (val)=>{ this.WBrutto_do.S_Kwota= (decimal)val; }, (val)=>{ this.WBrutto_do.field_S_Kwota = (decimal)val; }, () => { return this.WBrutto_do.isDirty_S_Kwota; });
+            RegisterDecimalColumn(reflect, "WBrutto do", () => { return this.WBrutto_do.S_Kwota; },
+                (val)=>{ this.WBrutto_do.S_Kwota= val; }, (val)=>{ this.WBrutto_do.field_S_Kwota = val; },
+                () => { return this.WBrutto_do.isDirty_S_Kwota; });
         }
 
         /// <summary>
@@ -288,5 +329,84 @@
         public virtual string GetDatabase() {
             return databaseName;
         }
+
+        /// <summary>
+        /// Registers a decimal column. Both setters get the value already converted by
+        /// ToDecimalValue.
+        /// </summary>
+        private static void RegisterDecimalColumn(FieldStack reflect, string name, Func<object> getter,
+            Action<decimal> setter, Action<decimal> fieldSetter, Func<bool> isDirty) {
+            reflect.Register(name, "OpcjeAutoOper 2", typeof(decimal), () => { return getter(); },
+                (val)=>{ setter(ToDecimalValue(name, val)); }, (val)=>{ fieldSetter(ToDecimalValue(name, val)); },
+                () => { return isDirty(); });
+        }
+
+        /// <summary>
+        /// Registers an int column. Both setters get the value already converted by ToIntValue.
+        /// </summary>
+        private static void RegisterIntColumn(FieldStack reflect, string name, Func<object> getter,
+            Action<int> setter, Action<int> fieldSetter, Func<bool> isDirty) {
+            reflect.Register(name, "OpcjeAutoOper 2", typeof(int), () => { return getter(); },
+                (val)=>{ setter(ToIntValue(name, val)); }, (val)=>{ fieldSetter(ToIntValue(name, val)); },
+                () => { return isDirty(); });
+        }
+
+        /// <summary>
+        /// Accepts a decimal or any whole-number type. A null val throws NullReferenceException from
+        /// the unboxing; anything else, double and float included, throws InvalidCastException.
+        /// </summary>
+        private static decimal ToDecimalValue(string name, object val) {
+            if (val == null || val is decimal) {
+                return (decimal)val;
+            }
+            if (IsWholeNumber(val)) {
+                return Convert.ToDecimal(val);
+            }
+            throw NotAccepted(name, typeof(decimal), val);
+        }
+
+        /// <summary>
+        /// Accepts any whole-number type, or a decimal without a fraction, that fits an int. The type
+        /// code is compared because an enum backed by int can be unboxed as int too. A null val throws
+        /// NullReferenceException, and every other refusal is an InvalidCastException.
+        /// </summary>
+        private static int ToIntValue(string name, object val) {
+            if (val == null || Type.GetTypeCode(val.GetType()) == TypeCode.Int32) {
+                return (int)val;
+            }
+            if (val is decimal || IsWholeNumber(val)) {
+                decimal number = Convert.ToDecimal(val);
+                if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number) {
+                    return (int)number;
+                }
+            }
+            throw NotAccepted(name, typeof(int), val);
+        }
+
+        /// <summary>
+        /// True for the signed and unsigned whole-number types; bool and char do not count.
+        /// </summary>
+        private static bool IsWholeNumber(object val) {
+            switch (Type.GetTypeCode(val.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value, naming the column it was meant for.
+        /// </summary>
+        private static InvalidCastException NotAccepted(string name, Type type, object val) {
+            return new InvalidCastException(string.Format("{0}: {1} ({2}) cannot be stored as {3}.", name, val, val.GetType().Name, type.Name));
+        }
     }
 }
